EnumComboBox only works when its properties are assigned in one order. A filter or value assigned before EnumType is lost, and assigning EnumFilter drops the current selection even when the new list still offers it. There is also no way to lift a filter, since a null one fails.

Please let EnumType, EnumFilter and the current value be assigned in any order with the same outcome. A filter change should keep a selection that is still offered, without announcing a selection change, and a null filter should show everything. Assigning EnumType again should still start over unfiltered, with EnumFilter reading null.

The control has three inputs that depend on each other: the enum type, the optional filter and the current value. Today the header comment tells callers to set EnumType before any value, and that is the only protection they get. The setters act at once on whatever _EnumType holds, so the outcome depends on the order of assignments rather than on what was assigned.

Take the value first. The CurrentEnumValue setter stores the value and goes straight to SelectValue, which selects by description. With no type yet there are no descriptions in the list, so at best nothing is found, and EnumProcessor may well reject the null type outright. The string setter has the same trouble, because it passes _EnumType into GetValueForDescription before it can select anything. Nothing comes back to the value once the type arrives.

The filter suffers in a different way. If it is assigned before the type, the EnumType setter then calls FillCombo, which shows every description, while EnumFilter still returns the list that was supposedly in force. If it is assigned after the type, FilterCombo clears the items, and clearing a ComboBox resets its selection. A null filter reaches the foreach over _EnumFilter and throws, so a filter cannot be taken off through the property that set it.

A concrete case: the type is RestParameterLocationType, the current value is ResponseBody, and then EnumFilter gets a list of ResponseHeaders and ResponseBody. Today the list ends up with two entries and nothing selected, so CurrentEnumValueString reads null. With the new setter the description of ResponseBody is taken down before the list is rebuilt and selected again afterwards, so the string reads as it did before. If the filter holds ResponseHeaders alone, the lookup finds nothing and the box is left empty, which is the honest answer.

The lost selection matters because callers cast CurrentEnumValue directly to their enum when they save, as with the data type of a report field or the destination type of a sync entity. Unboxing a null there throws, some distance from the assignment that caused it. Keeping a selection that is still valid removes one way of getting into that state.

For early values I keep a single _PendingValue of type object, which holds either an Enum or a description string. One field means the last assignment wins whichever of the two properties was used, and a null simply means there is nothing to select. I considered converting the string at once, but that needs the very type that is missing. For the reverse case, assigning ResponseBody and then the type: today the value is not selected when the list fills, while under the new setter SelectPendingValue selects it right after filling.

I do not want a held value to look like a selection. Until the type arrives, CurrentEnumValueString goes on reading from SelectedItem, so it gives null for an empty list. When the type does arrive and the held value is found, that is a genuine change of selection and SelectedIndexChanged is raised in the usual way.

What to do when EnumType is assigned a second time is the delicate choice. Reapplying the existing filter would be tempting, but a filter holds values of one enum and makes no sense for another, and some caller may rely on reassigning the type to get the full list back. So only a filter that was waiting for the first type is applied. Any later type drops the old filter and fills the list completely. The list contents are what they are today; the visible difference is that EnumFilter then reads null instead of returning a filter that is not in effect.

Restoring the selection has a trap of its own. Items.Clear resets the index silently, but setting SelectedItem raises SelectedIndexChanged. A handler that adjusts the filter of the same box would then call itself without end, and other handlers would hear of a change when the value is the same as before. I therefore set _RestoringSelection around that one assignment and have OnSelectedIndexChanged return early while it is set. The base method also raises SelectedValueChanged, so that stays quiet too. TextChanged is a separate notification and I leave it to the platform. The flag is cleared in a finally block so an exception cannot mute the control for good.

I save and restore in the EnumFilter setter rather than inside FilterCombo, because FilterCombo is protected and virtual. A derived control that fills the items its own way gets the same treatment without any work. The null case does go into the base FilterCombo, so an override is still called for every filter assigned once the type is known. It calls FillCombo and returns, and the foreach never sees null. The EnumType setter chooses between the two fill methods itself, so an override is not suddenly called for an ordinary unfiltered type.

Some behaviour I leave alone on purpose. Assigning an empty list still gives an empty box, since that is a filter that allows nothing. Losing a selection because the filter excludes it stays silent, as clearing the items is today. Callers that set the type, then the filter, then the value get the same list and the same selected item as now. The header comment has to change, because its advice about order is no longer true.

Tests should run the type, filter and value in all their orders and expect the same items and selection, once with an Enum and once with the description string. They should also check that a filter change keeps an offered selection with no SelectedIndexChanged, that it empties the box when the value is excluded, that null brings every description back with the selection intact, and that a second EnumType assignment gives the full list, no selection and a null EnumFilter.

@@ -2,8 +2,10 @@
  * Presents an enum as a drop-down list of its descriptions and converts between the selected text
  * and enum values through EnumProcessor. Setting EnumType fills the list with every description,
  * while EnumFilter replaces it with the descriptions of the given values only. The current value
- * can be set or read either as an Enum or as its description text. Set EnumType before any value,
- * since both conversions pass it to EnumProcessor.
+ * can be set or read either as an Enum or as its description text. EnumType, EnumFilter and the
+ * value may be assigned in any order: a filter or value that comes first waits until EnumType is
+ * known. Changing the filter keeps the selected item if it is still offered, and a null filter
+ * brings every description back. Assigning EnumType again starts over with the whole enum.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         protected Type _EnumType;
         private Enum _EnumValue;
 
+        // An Enum or a description text assigned before EnumType; null when nothing is waiting.
+        private object _PendingValue;
+
+        // True while the item selected before a filter change is being put back.
+        private bool _RestoringSelection;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public virtual Enum CurrentEnumValue
@@ -32,6 +40,12 @@
             }
             set
             {
+                if (_EnumType == null)
+                {
+                    _PendingValue = value;
+                    return;
+                }
+
                 // The value is stored, then selected in the list by its description.
                 _EnumValue = value;
                 SelectValue();
@@ -45,6 +59,12 @@
             get => SelectedItem?.ToString();
             set
             {
+                if (_EnumType == null)
+                {
+                    _PendingValue = value;
+                    return;
+                }
+
                 _EnumValue = (Enum)EnumProcessor.GetValueForDescription(_EnumType, value);
                 SelectValue();
             }
@@ -57,8 +77,16 @@
             get => _EnumType;
             set
             {
+                // Only a filter that was waiting for the first type applies to it. A later type
+                // starts with the whole enum, so the old filter is dropped.
+                if (_EnumType != null) _EnumFilter = null;
                 _EnumType = value;
-                FillCombo();
+
+                if (_EnumFilter == null)
+                    FillCombo();
+                else
+                    FilterCombo();
+                SelectPendingValue();
             }
         }
 
@@ -70,15 +98,65 @@
             set
             {
                 _EnumFilter = value;
+                // Without a type nothing can be described yet; the EnumType setter applies the filter.
+                if (_EnumType == null) return;
+
+                var selected = SelectedItem;
                 FilterCombo();
+                RestoreSelection(selected);
             }
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Putting the same item back after a filter change is not a change of selection.
+            if (_RestoringSelection) return;
+            base.OnSelectedIndexChanged(e);
+        }
+
+        private void RestoreSelection(object selected)
+        {
+            if (selected == null) return;
+
+            _RestoringSelection = true;
+            try
+            {
+                // An item the new list does not offer is not found, which leaves nothing selected.
+                SelectedItem = selected;
+            }
+            finally
+            {
+                _RestoringSelection = false;
+            }
+        }
+
+        private void SelectPendingValue()
+        {
+            var pending = _PendingValue;
+            _PendingValue = null;
+
+            if (pending is string description)
+                _EnumValue = (Enum)EnumProcessor.GetValueForDescription(_EnumType, description);
+            else if (pending is Enum enumValue)
+                _EnumValue = enumValue;
+            else
+                return;
+
+            SelectValue();
         }
 
         /// <summary>
         /// Clears the full list first, so the filter replaces the items rather than narrowing them.
+        /// A null filter shows every description.
         /// </summary>
         protected virtual void FilterCombo()
         {
+            if (_EnumFilter == null)
+            {
+                FillCombo();
+                return;
+            }
+
             Items.Clear();
             foreach (var value in _EnumFilter)
             {
